Map requests fail for good when a map folder is empty at the moment the emulator data controller is created. GetMapSpeedData then throws a division by zero, and it keeps doing so after recordings are copied in, because map sizes are only read at construction. GetMapRawData should be treated the same way. We want a map that was empty at start-up to become readable once it has data, without recreating the controller. While it is still empty, both calls should return null instead of throwing. Re-reading may refresh the other maps' sizes too. Unrecorded case pairs must still throw.

The constructor builds an EmulatorDataLoader from the root directory, and the comment there says map sizes are read from disk at that moment, so MAP folders added later are not seen by the instance. GetMapSpeedData hands the case pair and coordinates straight to that loader, and its own comment says an empty map folder ends in a division by zero. Together these make a temporary condition permanent: a size of zero taken at construction is used for every later request, whatever the disk holds by then.

Take a recorded pair whose folder is empty at construction, and ask for x = 3, y = 2. Today the call throws DivideByZeroException. If someone then copies recordings in and asks for the same position again, the loader still works with the old size and throws again. With the new code the first request re-reads the sizes and tries once more; if the folder is still empty the caller gets null. After the files arrive, the next request re-reads the sizes again, finds a usable one and returns the data.

The controller is the right place for this because it owns the loader and receives the root directory. It does not keep that directory today, so I need a field for it. Building a fresh EmulatorDataLoader from the same directory is the one way of refreshing the sizes that the constructor already demonstrates, and it needs nothing new from the loader. DebugDataController constructs this class and calls Init on it, so re-reading in Init would be another option, but that only helps if somebody knows to call it again, and it leaves the exception in place.

I catch DivideByZeroException and nothing wider. A case pair outside the four recorded ones also throws, probably with a different exception type, and that is a mistake in the request that no re-read can cure. It has to keep reaching the caller as it does now. Catching everything would turn it into a quiet null and would hide real read errors too. The narrow catch also means a request that succeeds the first time goes through the existing loader and costs no extra disk scan.

The raw getter has no comment about empty folders, but it takes the same pair and coordinates, so it probably divides by the same sizes. If I repaired only the speed getter, a caller asking for both kinds of data at one position could get null from one and an exception from the other. Both therefore go through one private helper that receives the read as a delegate, which keeps the retry rule in a single place. The delegate takes the loader as its argument, so that the second attempt is handed the new instance and not the stale one.

Null as the answer for a map that is still empty seems the natural way to say there is no data. The bscan getters probably report a missing file like that already, so DebugDataController should be used to it, but its handling of the map results still has to be checked. The returns text of both getters needs to mention null, and the constructor comment has to change, since its claim about later folders no longer holds without exception.

There are limits I accept. While a folder stays empty, every request for it re-reads the sizes, which is fine for emulator data and is what lets the map recover without a separate signal. A folder that already had files and later gains more is not refreshed by its own requests, because nothing fails there. However, a re-read triggered by an empty map replaces the whole loader, so other maps may pick up new sizes at the same time.

A test should create the controller over a recorded pair with an empty map folder and expect null from both getters, then add recordings and expect their bytes from the same instance. It should also pin that an unrecorded pair still throws, and that a map filled from the start returns the same bytes as before.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -16,13 +17,20 @@
     protected EmulatorDataLoader DataLoader;
 
     /// <summary>
+    /// The root directory the data loader reads from.
+    /// </summary>
+    private readonly string _rootDirectory;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EmulatorDataController"/> class.
     /// </summary>
     /// <param name="rootDirectoryToLoad">The root directory to load.</param>
     public EmulatorDataController(string rootDirectoryToLoad)
     {
-      // Map sizes are read from disk now, so MAP folders added later are not seen by this
-      // instance.
+      _rootDirectory = rootDirectoryToLoad;
+
+      // Map sizes are read from disk now. They are read again only when a request meets a map
+      // that was empty at this point, see ReadMapData.
       DataLoader = new EmulatorDataLoader(rootDirectoryToLoad);
     }
 
@@ -70,12 +78,11 @@
     /// <param name="c2">The second type.</param>
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
-    /// <returns>The speed data.</returns>
+    /// <returns>The speed data, or null when the map folder is empty.</returns>
     public byte[] GetMapSpeedData(EmulatorDataLoader.DataCaseEnum c1, EmulatorDataLoader.DataCaseEnum c2, int x, int y)
     {
-      // Throws when the case pair is not one of the four recorded pairs, or its map folder is
-      // empty (division by zero).
-      return DataLoader.GetMapSpeedData(c1, c2, x, y);
+      // Throws when the case pair is not one of the four recorded pairs.
+      return ReadMapData(loader => loader.GetMapSpeedData(c1, c2, x, y));
     }
 
     /// <summary>
@@ -85,10 +92,37 @@
     /// <param name="c2">The second type.</param>
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
-    /// <returns>The raw data.</returns>
+    /// <returns>The raw data, or null when the map folder is empty.</returns>
     public byte[] GetMapRawData(EmulatorDataLoader.DataCaseEnum c1, EmulatorDataLoader.DataCaseEnum c2, int x, int y)
     {
-      return DataLoader.GetMapRawData(c1, c2, x, y);
+      return ReadMapData(loader => loader.GetMapRawData(c1, c2, x, y));
+    }
+
+    /// <summary>
+    /// Reads map data, reading the map sizes again when the map was empty so far.
+    /// </summary>
+    /// <param name="read">Reads the data from the given loader.</param>
+    /// <returns>The map data, or null when the map folder is still empty.</returns>
+    private byte[] ReadMapData(Func<EmulatorDataLoader, byte[]> read)
+    {
+      try
+      {
+        return read(DataLoader);
+      }
+      catch (DivideByZeroException)
+      {
+        // The known map size is zero. The folder may have been filled since it was read.
+        DataLoader = new EmulatorDataLoader(_rootDirectory);
+      }
+
+      try
+      {
+        return read(DataLoader);
+      }
+      catch (DivideByZeroException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
